When the balloon level is set up wrongly in the scene, it fails with bare NullReferenceExceptions. The message never says which inspector field is empty, and the exception then repeats from Update on every frame. The same happens if the player object lacks its shoot-control component, or if the player is destroyed while the level runs. A step value outside 0–5 leaves the level stuck with no message. Clicking the start button with no camera or balloon assigned throws inside the GUI group.

Each of these cases should report a clear, one-time error naming the cause, and it should not throw.

Today Start dereferences land1, player, wall1, land2, land3, land4 and skin one after another, with no checks. If any of them is unassigned, Unity logs a NullReferenceException that points at a line number, not at a field name. Start then stops part way. Some init positions and font sizes are set and the rest are not. Update keeps being called, so the level limps on until it reaches a field that was never set up, and from then on it throws every frame. Take a scene where only land4 is missing. Start stops at `land4InitPos = land4.position`, so the font sizes keep their defaults and the info screen still shows. The player can click through the balloon and the wall. Once cannon1 is destroyed, UpdateStep5 throws on `land4.position` every frame, and nothing in the log says "land4".

My plan is to check all the references Start needs before it touches any of them. The check reports every missing one in a single error, then sets `enabled = false` and returns. In the land4 example, the console shows one error saying the level is missing land4, and the component stops. Update and OnGUI are no longer called, so there is no flood of repeated exceptions. This does change behaviour in one visible way: a misconfigured level no longer draws its info screen. I think that is right, because it could never have finished anyway.

I leave cannon1 and baloon1 out of that check on purpose. UpdateStep5 waits for `cannon1 == null`, and UpdateStep1 waits for `baloon1 == null`, so a null there is the normal signal that the player has destroyed the object. Treating them as configuration errors at Start would make sense for a fresh scene. But it would reject a level that someone sets up at a later step, which tests may well do, since one builds the level and expects step 4. The check also skips bigFont, which nothing here reads, and mainCamera, which only the start button touches. I handle mainCamera at the button instead.

For the field names I collect them into a list and join them with commas. That needs System.Collections.Generic, which the file does not import yet, so I add that using line. I could stop at the first missing field, but then whoever sets up the scene fixes one field, runs again, and finds the next. Listing them all is the point of the check. I pass `this` as the log context, so clicking the message selects the object in the editor. I also put the object's `name` in the text, in case the scene holds more than one such level.

Next is the PlayerShootControl lookup. `(PlayerShootControl) player.GetComponent(...)` quietly yields null when the component is missing, because casting a null reference does not throw. The failure then appears later, and only sometimes. UpdateStep2 reads `playerScript.isGrounded` as soon as the player's z is above -9. UpdateStep3 reads it inside its z band. UpdateLands reads it only when the player's z is between -0.3077917 and 8.413365. That makes it look like a random crash that depends on where the player stands. So right after the reference check, Start looks up the component, and if it is absent it logs an error naming the player object and the missing component type, then disables the level. I move the `land1InitPos` assignment below this lookup. The order of the two assignments does not matter, and this way nothing is recorded for a level that is about to switch itself off.

The player being destroyed mid-level is a separate case. UpdateLands already tests `player != null`, so the code expects the player may vanish. Steps 2 to 5 do not test for it. UpdateStep2 reads `player.position.z` right away, and so do UpdateStep3 and UpdateStep4. UpdateStep5 reads `player.position.y` once the cannon is gone. If the player dies at step 3, every later frame throws, and UpdateLands never runs because it comes after the switch. The moving lands then freeze as well. That freezing is a side effect of the error, not intended behaviour.

In Update, I put a single condition in front of the switch. If the player is null and the step is between 2 and 5, it logs once that the player is gone at that step, and it skips the step logic. A private flag stops the message repeating. UpdateLands still runs afterwards, because it handles a missing player. Steps 0 and 1 are left alone: step 1 only watches baloon1, and step 0 does nothing in Update. I chose this over adding a null test inside each UpdateStepN. Those methods are public virtual and may be called or overridden elsewhere, and a single test covers all four without changing their bodies.

The step field is public and set by hand, by the inspector, by the button and by tests. The switch handles only 1 to 5. Step 0 falls through on purpose, because OnGUI draws the info screen for it. Any other value, such as 7 or -1, also falls through with no message, so the level sits still with no hint why. I add an explicit `case 0: break;` so that the default case means "invalid". The default case logs an error that names the value and says only steps 0 to 5 exist.

To avoid logging that every frame, I keep the last value reported in a nullable int. A plain int with a sentinel such as -1 would clash with -1 being one of the bad values it should report. Because of the comparison `reportedBadStep != step`, a null stored value never equals the current step, so the first bad value is always reported. If the value later changes to a different bad value, that one gets its own message.

The last place is the start button in BuildInfo. The click handler writes `mainCamera.start` and `baloon1.isMoving`. If either is null, it throws between GUI.BeginGroup and GUI.EndGroup. EndGroup is then skipped, which unbalances the GUI clip stack and adds Unity's own GUI errors on top of the NullReferenceException. The current order also sets `mainCamera.start` before `step = 1`. So if baloon1 is the one that is null, the camera has started and the step has advanced, but the exception hides that.

I am replacing this with a check before any state changes. If either reference is missing, the handler logs which one is missing, or that both are, and does nothing else, so the player stays on the info screen. Otherwise the three assignments run exactly as today. Control always reaches EndGroup, so the GUI stack stays balanced. This is a small change in behaviour. A level with a null baloon1 used to fall forward into step 1 and then step 2 after an exception. Now it refuses to start and says why, which I find clearer than a half-started level.

None of this changes a correctly set-up level. With every field assigned and the component present, the check passes, Start sets the same init positions and font sizes, and the new flags stay at their defaults. Update reaches the same UpdateStepN for steps 1 to 5 and then UpdateLands, as before. The construction that expects step 4 therefore still gets step 4. If a harness calls Update without calling Start, the guards only read the player and the step and do not depend on anything Start sets. So that path is unaffected too.

Tests should pin down each error path. Build the level with land4 and skin set to null, call Start, and assert that the component is disabled. The logged error should name both fields. A player without PlayerShootControl should also end up disabled. Set step to 9 and call Update twice: exactly one error should be logged, and step should still be 9. Set step to 3 with the player destroyed: Update should log once, leave step at 3, and UpdateLands should still move land2 and land3. Finally, click the start button with mainCamera null: step should stay 0, and no exception should occur.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -29,6 +30,11 @@
     public Vector3 land4InitPos;
     public Font bigFont;
     private PlayerShootControl playerScript;
+    // Set once a destroyed player has been reported, so the error is not repeated every frame.
+    private bool playerMissingReported;
+    // Last out-of-range step that was reported. Nullable so that any int, -1 included, can be
+    // reported the first time it shows up.
+    private int? reportedBadStep;
     /// <summary>
     /// Both moving lands head first toward their inspector Pos1, then back to the start position
     /// recorded in Start.
@@ -40,8 +46,21 @@
     }
     public virtual void Start()
     {
+        // Report every missing reference at once and switch the level off, instead of stopping at
+        // the first NullReferenceException and then throwing again from Update on every frame.
+        if (!CheckReferences())
+        {
+            enabled = false;
+            return;
+        }
+        playerScript = (PlayerShootControl) player.GetComponent(typeof(PlayerShootControl));
+        if (playerScript == null)
+        {
+            Debug.LogError("BalloonLandLevel on '" + name + "': player '" + player.name + "' has no PlayerShootControl component, so the level cannot tell when the player is grounded. The level is disabled.", this);
+            enabled = false;
+            return;
+        }
         land1InitPos = land1.position;
-        playerScript = (PlayerShootControl) player.GetComponent(typeof(PlayerShootControl));
         wall1InitPos = wall1.position;
         // land2Pos2 and land3Pos2 are the scene start positions. Each land swings between that
         // point and its Pos1.
@@ -53,6 +72,33 @@
         skin.button.fontSize = textSize;
         skin.label.fontSize = textSize;
         skin.box.fontSize = textSize;
+    }
+    /// <summary>
+    /// Logs one error listing every inspector reference that Start and the step logic cannot run
+    /// without, and returns false if any is missing. cannon1 and baloon1 are left out on purpose:
+    /// their destruction is what advances the level.
+    /// </summary>
+    public virtual bool CheckReferences()
+    {
+        List<string> missing = new List<string>();
+        if (player == null)
+            missing.Add("player");
+        if (land1 == null)
+            missing.Add("land1");
+        if (wall1 == null)
+            missing.Add("wall1");
+        if (land2 == null)
+            missing.Add("land2");
+        if (land3 == null)
+            missing.Add("land3");
+        if (land4 == null)
+            missing.Add("land4");
+        if (skin == null)
+            missing.Add("skin");
+        if (missing.Count == 0)
+            return true;
+        Debug.LogError("BalloonLandLevel on '" + name + "' is missing inspector references: " + string.Join(", ", missing.ToArray()) + ". The level is disabled.", this);
+        return false;
     }
     public virtual void UpdateLands()
     {
@@ -97,24 +143,49 @@
     }
     public virtual void Update()
     {	
-	switch(step)
+	// Steps 2 to 5 read the player's position every frame. If the player has been destroyed,
+	// report it once and hold the current step. The lands keep moving, because UpdateLands
+	// already allows for a missing player.
+	if (player == null && step >= 2 && step <= 5)
 	{
-		case 1:
-		UpdateStep1();
-		break;
-		case 2:
-		UpdateStep2();
-		break;
-		case 3:
-		UpdateStep3();
-		break;
-		case 4:
-		UpdateStep4();
-		break;
-		case 5:
-		UpdateStep5();
-		break;
-	}	
+		if (!playerMissingReported)
+		{
+			Debug.LogError("BalloonLandLevel on '" + name + "': the player is gone at step " + step + ", so the level cannot advance.", this);
+			playerMissingReported = true;
+		}
+	}
+	else
+	{
+		switch(step)
+		{
+			case 0:
+			break;
+			case 1:
+			UpdateStep1();
+			break;
+			case 2:
+			UpdateStep2();
+			break;
+			case 3:
+			UpdateStep3();
+			break;
+			case 4:
+			UpdateStep4();
+			break;
+			case 5:
+			UpdateStep5();
+			break;
+			default:
+			// Only 0 (info screen) to 5 exist. Any other value would leave the level stuck
+			// without a word, so each bad value is reported once.
+			if (reportedBadStep != step)
+			{
+				Debug.LogError("BalloonLandLevel on '" + name + "' has step " + step + ", but only steps 0 to 5 exist; the level will not advance.", this);
+				reportedBadStep = step;
+			}
+			break;
+		}
+	}
 	UpdateLands();
     }
     public virtual void UpdateStep5()
@@ -208,9 +279,19 @@
         // bottom.
         if (GUI.Button(new Rect(x - (buttonWidth / 2), height - buttonHeight - 20, buttonWidth, buttonHeight), MyString.STRING14))
         {
-            mainCamera.start = true;
-            step = 1;
-            baloon1.isMoving = true;
+            // Refuse to start rather than throw: an exception here would skip GUI.EndGroup and
+            // leave the GUI clip stack unbalanced.
+            if (mainCamera == null || baloon1 == null)
+            {
+                string missing = mainCamera == null ? (baloon1 == null ? "mainCamera and baloon1 are" : "mainCamera is") : "baloon1 is";
+                Debug.LogError("BalloonLandLevel on '" + name + "' cannot start: " + missing + " not assigned.", this);
+            }
+            else
+            {
+                mainCamera.start = true;
+                step = 1;
+                baloon1.isMoving = true;
+            }
         }
         GUI.EndGroup();
     }
